Asking for a notification template with a subtype index past the end of its type's list always gives the first template. A caller that counts upwards, say one step per reminder, therefore shows every text once and then repeats the first forever. Let callers ask for the templates to be cycled through instead. Calls that don't ask for this must keep getting the first template.

ByTypeAndSubtypeIndex treats the subtype index as a position in the list for the given type. If the index is negative or not below the list's Count, it is set to 0 and the first template is used. That is a safe answer for a stray value, but it makes a running counter useless. With three templates, indices 0, 1 and 2 give three different texts, and 3, 4, 5 and everything after them give element 0. The fallback is also silent, and the method offers no way to ask for anything else.

I want cycling to be something the caller chooses, not the new meaning of an out-of-range index. PushNotificationManager calls this method with just a type and a subtype index, and it adds the returned template's delaySeconds to its period. Changing the fallback for everyone could therefore alter both the text and the timing of notifications that are scheduled today. An optional last parameter, wrapSubtypeIndex, defaulting to false, leaves that call compiling and returning the same template. The caller could do the wrapping itself, but it would need the number of templates in the type. The dictionary holding the lists is private, so exposing a count just for this would spread the list arithmetic outside the class.

The choice of position goes into a small private helper, ResolveSubtypePosition, which takes the requested index, the count and the flag. An index inside the list comes back unchanged whatever the flag says, so the option only matters where the fallback applies now. Without the flag, an index outside the list gives 0, as before. With it, the helper takes the remainder by the count. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1, which can't be used as a list position. Adding the count to a negative remainder turns it into 2, the last element, so counting downwards cycles as well.

For a type with three templates, index 5 gives element 0 under the present lines. Under the new ones it still gives element 0 by default, and element 2 when wrapping is requested. Index 3 gives element 0 either way, because that is where the second round starts. The resolved position is written back to notificationSubtypeIndex, as the fallback does now, so whatever follows works with a real list position and not the raw counter. A type with a single template always yields that template. An empty list would fail with either setting, but a type probably only gets a list when there is a record to put in it, so I add no special case.

A test should pin down both modes on a three-template type: indices 0 to 2 are identical with and without the flag, 5 and -1 give the first template by default, and with wrapping 3, 5 and -1 give elements 0, 2 and 2. An unrecognized type should still log its error and return null with the flag set, since that check comes before any position is worked out.

@@ -21,19 +21,40 @@
 
 	private static Dictionary<RichIOSNotificationType, List<GSRichIOSNotification>> staticNotificationsByType = new Dictionary<RichIOSNotificationType, List<GSRichIOSNotification>>();
 	private static string[] notificationTypeNames = null;
-	public static GSRichIOSNotification ByTypeAndSubtypeIndex(RichIOSNotificationType notificationType, int notificationSubtypeIndex)
+	// Maps a requested subtype index to a position in a list of count templates. An index inside
+	// the list is used as it is. Any other index gives the first template or, when wrapping, cycles
+	// through the list: with three templates 3 gives 0, 5 gives 2 and -1 gives 2.
+	private static int ResolveSubtypePosition(int subtypeIndex, int count, bool wrapSubtypeIndex)
+	{
+		if (subtypeIndex >= 0 && subtypeIndex < count)
+		{
+			return subtypeIndex;
+		}
+		if (!wrapSubtypeIndex)
+		{
+			return 0;
+		}
+		// The remainder of a negative index is negative or zero, so shift it back into the list.
+		int position = subtypeIndex % count;
+		if (position < 0)
+		{
+			position += count;
+		}
+		return position;
+	}
+	// Set wrapSubtypeIndex to cycle through a type's templates with a running counter.
+	public static GSRichIOSNotification ByTypeAndSubtypeIndex(RichIOSNotificationType notificationType, int notificationSubtypeIndex, bool wrapSubtypeIndex = false)
 	{
 		if (!GSRichIOSNotification.staticNotificationsByType.ContainsKey(notificationType))
 		{
 			Debug.LogError("GSRichIOSNotification.ScheduleNotification: Notification of type " + notificationType.ToString() + " is not recognized.");
 			return null;
 		}
-		// An out-of-range subtype falls back to the first template; asking for index 5 of a type
-		// with three templates returns element 0.
-		if (notificationSubtypeIndex < 0 || notificationSubtypeIndex >= GSRichIOSNotification.staticNotificationsByType[notificationType].Count)
-		{
-			notificationSubtypeIndex = 0;
-		}
+		// An out-of-range subtype falls back to the first template unless wrapping is requested;
+		// asking for index 5 of a type with three templates returns element 0, or element 2 when
+		// wrapping.
+		int templateCount = GSRichIOSNotification.staticNotificationsByType[notificationType].Count;
+		notificationSubtypeIndex = GSRichIOSNotification.ResolveSubtypePosition(notificationSubtypeIndex, templateCount, wrapSubtypeIndex);
 		GSRichIOSNotification gSRichIOSNotification = GSRichIOSNotification.staticNotificationsByType[notificationType][notificationSubtypeIndex];
 		// Position and index field agree only when a type's indices run 0, 1, 2 with no gaps or
 		// repeats. On a mismatch the error is logged, but the template at that position is still
